The limit-value statement factory only takes a whole number of currency units. A limit such as 2500.50 has to be cut or rounded before it can be passed, so the certificate states a different limit from the one agreed, although the statement already carries an exponent. Let createEtsiQCLimitValueStatement also accept a decimal limit and state it exactly. A limit with more significant digits than a 64-bit amount can hold should be refused with ArgumentOutOfRangeException, never rounded. Whole-number callers must keep compiling and get the same amount and exponent as today.

The factory takes the limit as a long and turns it into two numbers, an amount and an exponent, which go into the monetary value together with the currency code. The exponent starts at zero and the loop only ever raises it, once for each trailing decimal zero it strips. So it can describe 25000 compactly as 25 with exponent 3, but it can never reach a negative exponent, which is what a fraction of a currency unit needs.

The cause is therefore the parameter type plus a loop that works in one direction, not the structure being filled. The exponent handed to the monetary value is a signed long, so minus one or minus two fits there as easily as three does. I take it that the generated type probably encodes it as a plain integer with no lower bound; that is worth checking once by decoding a statement that has a negative exponent.

Take 2500.50. A caller holding that as a decimal cannot pass it today without a cast, and the cast to long leaves 2500. The loop then strips two zeros and the statement says amount 25, exponent 2, which is 2500, so the half unit is silently gone. With the decimal overload, one multiplication by ten makes the value whole, the exponent drops to minus one, and the result is amount 25005, exponent minus one, which is exactly 2500.50.

I choose decimal over double because a limit in a certificate is a legal figure and decimal holds such figures exactly. A double would bring binary approximations such as the one for 0.1 into the digit handling, and I would then have to pick a rounding rule. Letting callers pass a ready amount and exponent would also work, but it pushes onto each of them the arithmetic this factory exists to hide, and different callers could then encode the same limit in different ways.

The long overload stays and simply hands its value on as a decimal. Every long converts to decimal without loss, and the trailing-zero step is the same arithmetic, so 25000 still gives 25 and 3, and minus 25000 still gives minus 25 and 3. Keeping one normalisation rule rather than a long copy beside a decimal copy means that the same limit gives the same amount and exponent whichever overload is used.

Overload choice for existing calls is safe. An int or a long argument converts to long in preference to decimal, because long itself converts implicitly to decimal and not the other way round. A double argument still does not compile without an explicit cast, which I think is right: the caller should decide how an inexact number becomes a limit.

Zero needs the same care as now, since zero modulo ten is zero and the stripping loop would never end. I return early with amount 0 and exponent 0, which is what the present condition yields. This also covers a decimal zero written with places, such as 0.00, because it compares equal to zero. For other values, the scaling loop stops as soon as truncating changes nothing, and a decimal has at most 28 places, so it is bounded. Trailing zeros in the fraction vanish too: 0.10 becomes amount 1, exponent minus one, not 10 with minus two.

The new failure case is range. A decimal can hold up to 29 digits, while the amount is passed as a long. I check after the zeros are stripped, not before, so a very large round limit such as ten to the twentieth is still accepted as amount 1, exponent 20. What remains too wide, for example 12345678901234567890.5, is refused with ArgumentOutOfRangeException naming the limit. Rounding there would bring back the very fault I am removing. Callers of the long overload never meet this, because stripping zeros from a long always leaves a long.

I do not report that case as RALDEVIAException. Here that type wraps a failure of the ASN.1 encoder with the encoder's own exception as the cause, and a limit with too many digits is a bad argument found before any encoding begins. The catch around the encoding stays as it is, and so does the declared exception on both overloads. The description at the top of the source should mention the fraction, because it is where a reader learns what the limit-value statement contains.

Tests should pin the amount and exponent after decoding the statement info. I would cover 25000 through both overloads with equal encoded bytes, 2500.50, 0.25 as 25 and minus two, 0.10 as 1 and minus one, zero and 0.00, and a negative fraction. At the edges, long.MaxValue and long.MinValue should pass through either overload, a decimal one above long.MaxValue should be refused, since it ends in 8 and nothing can be stripped, and ten to the twentieth should be accepted.

@@ -2,7 +2,8 @@
  * Wraps a PKIX qualified-certificate statement, an OID with optional open-type info, in the shared
  * ASN wrapper, built from a statement object, encoded bytes or an OID and info. Two factories
  * build ETSI statements: a compliance statement holding only its OID, and a limit-value statement
- * whose DER-encoded monetary value becomes the statement info. Both run the statement type's
+ * whose DER-encoded monetary value becomes the statement info. The limit may have a decimal
+ * fraction, which is stated with a negative exponent. Both factories run the statement type's
  * static initializer before reading the ETSI OIDs.
  */
 using System;
@@ -21,6 +22,8 @@
 	public class EQCStatement : BaseASNWrapper
 	{
 		private static readonly string EncodingErrorMessage = "";
+		
+		private static readonly string LimitRangeErrorMessage = "Limit has more significant digits than a 64-bit amount can hold.";
 		
 		public static void InitializeStatics()
 		{
@@ -51,22 +54,19 @@
 		[IKVM.Attributes.Throws("tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException")]
 		public static EQCStatement createEtsiQCLimitValueStatement(string currencyCode, long limit)
 		{
+			return createEtsiQCLimitValueStatement(currencyCode, (decimal)limit);
+		}
+		
+		// Also takes limits with a fraction and states them exactly. A limit whose digits do not fit
+		// a 64-bit amount raises ArgumentOutOfRangeException; nothing is rounded.
+		[IKVM.Attributes.Throws("tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException")]
+		public static EQCStatement createEtsiQCLimitValueStatement(string currencyCode, decimal limit)
+		{
 			Iso4217CurrencyCode iso4217CurrencyCode = new Iso4217CurrencyCode();
 			iso4217CurrencyCode.set_alphabetic(new Asn1PrintableString(currencyCode));
-			long exponent = 0L;
-			// Zero skips the loop, which would never end since 0 % 10 is 0; it encodes as amount
-			// 0, exponent 0.
-			if (limit != 0L)
-			{
-				// Moves trailing decimal zeros into the exponent, e.g. 25000 becomes amount 25,
-				// exponent 3.
-				while (limit % 10L == 0L)
-				{
-					exponent++;
-					limit /= 10L;
-				}
-			}
-			MonetaryValue_ monetaryValue_ = new MonetaryValue_(iso4217CurrencyCode, limit, exponent);
+			long exponent;
+			long amount = splitLimit(limit, out exponent);
+			MonetaryValue_ monetaryValue_ = new MonetaryValue_(iso4217CurrencyCode, amount, exponent);
 			Asn1DerEncodeBuffer asn1DerEncodeBuffer = new Asn1DerEncodeBuffer();
 			try
 			{
@@ -84,6 +84,37 @@
 			return new EQCStatement(new EQCStatement_(_etsiqcValues.QcLimitValueOid, asn1OpenType));
 		}
 		
+		// Splits a limit into a whole amount without trailing zeros and its power of ten.
+		private static long splitLimit(decimal limit, out long exponent)
+		{
+			exponent = 0L;
+			// Zero returns early, since 0 % 10 is 0 and the second loop would never end; it
+			// encodes as amount 0, exponent 0.
+			if (limit == 0m)
+			{
+				return 0L;
+			}
+			// Moves decimal places into the exponent, e.g. 2500.50 becomes amount 25005,
+			// exponent -1.
+			while (decimal.Truncate(limit) != limit)
+			{
+				exponent--;
+				limit *= 10m;
+			}
+			// Moves trailing decimal zeros into the exponent, e.g. 25000 becomes amount 25,
+			// exponent 3.
+			while (limit % 10m == 0m)
+			{
+				exponent++;
+				limit /= 10m;
+			}
+			if (limit < long.MinValue || limit > long.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("limit", LimitRangeErrorMessage);
+			}
+			return (long)limit;
+		}
+		
 		[HideFromJava]
 		protected EQCStatement(SerializationInfo A_1, StreamingContext A_2)
 			: base(A_1, A_2)
